Tapping A or D on the keyboard feels laggy next to tapping the screen. A new screen tap always jumps at once. A key press, though, is treated like a held key. So a press that comes soon after the previous jump is delayed, and if the key is let go quickly the press is lost. A fresh key press should jump immediately, like a tap. Keeping a key held down should still repeat at the usual limited rate.

Right now held input goes through CheckTouchContinuous. Touches that began this frame are handed to CheckTouch and jump without any rate limit. The A and D keys only set left, right and isTouch from Input.GetKey. They then always hit the check Time.time < LastTouchTime + 1f / HoldTouchTimePerSecond. The code has no notion of a key having just been pressed, so a fresh press and a key held for seconds look the same. That is the gap. Touch players get an instant response on every tap. Keyboard players get their presses throttled, and presses shorter than the remaining wait are dropped completely.

Here is an example with the default HoldTouchTimePerSecond of 5. A jump is accepted at t = 1.0. The player lets go of A and presses it again at t = 1.1. Under the present lines, 1.1 < 1.2, so the method returns and nothing happens. If the key comes up before t = 1.2, that press never produces a jump. Under the new behaviour, the press at t = 1.1 jumps at once and sets LastTouchTime to 1.1. If A stays down, the next repeat comes after t = 1.3, so holding still gives the same five jumps per second.

I want the key path to mirror the touch path. A press this frame bypasses the limit, and a held key does not. I will note whether A or D was pressed this frame with Input.GetKeyDown inside the existing GetKey branches. The rate-limit check is then skipped only when such a press happened. I considered routing key presses through CheckTouch. That does not fit, because CheckTouch reads only Input.touches and would need key handling added there too. That would duplicate the left/right/flip dispatch a third time. Keeping the change to one flag in CheckTouchContinuous leaves the dispatch and FlipTouch handling untouched.

Some cases need care. If a touch is held on the right and A is pressed this frame, both left and right are set. The press bypasses the limit, so the result is an immediate JumpUp, the same as a two-sided tap. A touch that began this frame still returns early into CheckTouch before the keys are read, as it does now. Keys held without a new press behave exactly as before. Pressing both A and D on the same frame also gives an immediate JumpUp. The comment that says keys always go through the rate limit becomes false and must change. The method summary should also say that a new key press jumps at once.

A test should pin down two things. First, a key press arriving inside the hold interval after a previous jump produces a jump on that frame. Second, the key kept down afterwards produces no further jump until 1 / HoldTouchTimePerSecond seconds have passed since that press. A held touch with no new key press must still be throttled as today.

@@ -777,7 +777,8 @@
     }
     /// <summary>
     /// Handles held input: touches still down, plus the A and D keys, repeat jumps at most
-    /// HoldTouchTimePerSecond times a second. Any touch that began this frame hands the whole frame
+    /// HoldTouchTimePerSecond times a second. An A or D key pressed this frame jumps at once, like a
+    /// new tap. Any touch that began this frame hands the whole frame
     /// to CheckTouch instead.
     /// </summary>
     public void CheckTouchContinuous()
@@ -815,22 +816,32 @@
                 }
             }
         }
-        // The keys count as held input only, so they always go through the rate limit below.
+        // A key pressed this frame acts like a new tap and skips the rate limit below; a key that
+        // stays down counts as held input and goes through it.
+        bool keyPressed = false;
         if (Input.GetKey(KeyCode.A))
         {
             isTouch = true;
             left = true;
+            if (Input.GetKeyDown(KeyCode.A))
+            {
+                keyPressed = true;
+            }
         }
         if (Input.GetKey(KeyCode.D))
         {
             isTouch = true;
             right = true;
+            if (Input.GetKeyDown(KeyCode.D))
+            {
+                keyPressed = true;
+            }
         }
         if (isTouch)
         {
             // Example: at 5 per second, a jump accepted at t = 1.0 blocks held repeats until after
-            // t = 1.2.
-            if (Time.time < LastTouchTime + 1f / HoldTouchTimePerSecond)
+            // t = 1.2, but a fresh key press at t = 1.1 still jumps at once.
+            if (!keyPressed && Time.time < LastTouchTime + 1f / HoldTouchTimePerSecond)
             {
                 return;
             }
